The ticket store can report how many tickets and ticket entries are waiting to be uploaded, but it cannot return those rows. Code that syncs with the server has to count first and then write its own query, repeating the Insert / Update / InsertSaved condition. That copy can drift from the count. Please add a way to get the pending tickets and, separately, the pending ticket entries for a database path. The lists should be untracked and ordered like the other lists. They must use exactly the rule the pending count uses, and the count must keep returning what it returns today.

Right now `GetChangedCount` opens a context for the path and runs two `CountAsync` calls. One counts `Ticket` rows and one counts `TicketEntry` rows. Each uses an inline predicate that treats a row as pending when `updateKind` equals `(int) UpdateKind.Insert`, `(int) UpdateKind.Update` or `(int) UpdateKind.InsertSaved`. The two results are added and returned. That is the only place in the context that knows what "awaiting upload" means, and it only produces a number.

The gap is clear from the helpers around it. Every other question this context answers comes with a ready-made list helper: all tickets, tickets by entry type, entries of one ticket, ticket types. The pending set is the odd one out, and it is the set an uploader needs. Without a helper, a sync routine has two options. It can query `Ticket` and `TicketEntry` itself with its own copy of the three-way `updateKind` test, or it can load everything and filter in memory. Either way the definition of pending lives in two places. If someone later adds a fourth upload state to `GetChangedCount`, the badge count and the rows actually sent disagree.

I want one definition used by both the count and the lists. The code already writes the predicate twice, once per entity type, and those two types share no common base in this context. So the natural home is two static expression fields on the context: an `Expression<Func<Ticket, bool>>` and an `Expression<Func<TicketEntry, bool>>`. They need to be expression trees, not compiled delegates. `CountAsync` and `Where` on a `DbSet` then translate them to SQL as before. A plain `Func` would push the filtering to the client or fail to translate. This needs `System.Linq.Expressions` added to the imports. `Func` already comes from `System`.

I considered a single method that takes an entity-kind flag and returns either list. Its return type would have to be something loose, and callers would have to cast. Two small methods, one returning `List<Ticket>` and one returning `List<TicketEntry>`, match the existing style of one typed static helper per query. Each sits next to its `DbSet`, the way `GetTicketsEntriesAsync` sits under `TicketEntry`. I also thought about returning a tuple from one call that opens one context. That is a change in shape the rest of the file never uses, and the uploader probably handles tickets and entries in separate passes anyway.

For ordering I keep what the other list helpers do: `OrderBy(t => t.sort)` then `ThenByDescending(t => t.insertedUTC)`. The lists are also `AsNoTracking`. The context is disposed as soon as the method returns, so tracked entities would be useless to the caller. Any later change to `updateKind` after a successful upload probably happens in a fresh context anyway. Being untracked also matches every other list this class hands out.

`GetChangedCount` itself is only rewired. Its two `CountAsync` calls take the shared expressions instead of inline lambdas. The comment above them now points at the shared rule, and the summing and return stay exactly as they are. The translated SQL should be the same OR of three equality tests, so the number returned cannot change. The file header says the helpers "count rows awaiting upload by updateKind". That would be incomplete once they also list them, so I reword it to say they count or list those rows and name the three kinds.

Edge cases are few. An empty database gives an empty list from each new method and 0 from the count, which is unchanged. A ticket that is pending while its entries are not shows up only in the ticket list, and the reverse case works the same way. The two lists are independent, just as the two counts are. Rows with any other `updateKind` value are excluded from both lists, exactly as they are excluded from the count. Because the predicate compares against the enum's integer values, it behaves the same whether `updateKind` is stored as `int` or `int?`. A null simply matches nothing.

Here is an example. Take a database with one ticket whose `updateKind` is `(int) UpdateKind.Insert`, a second ticket with some other `updateKind`, and one entry marked `(int) UpdateKind.Update`. Today `GetChangedCount` returns 1 + 1 = 2, and nothing returns the rows themselves. With the new lines the count is still 2. The ticket list holds just the first ticket. The entry list holds just that one entry.

Now add a second pending ticket marked `InsertSaved` with a lower `sort` than the first. The count becomes 3. The ticket list puts the `InsertSaved` ticket first because ordering is by `sort` before `insertedUTC`. That is the same order the general ticket list would show them in.

A test should pin down three things. First, the count and the combined sizes of the two lists always agree on the same data. Second, each of Insert, Update and InsertSaved is included and an unrelated `updateKind` is excluded, for both entity types. Third, the lists follow the sort-then-newest order and are not tracked. A regression check on `GetChangedCount` with the example data guards against the refactor changing its result.

@@ -1,9 +1,9 @@
 /*
  * EF Core context for tickets, their entries and ticket types, with static helpers that each open
  * a context for a database path, run a query and dispose it. Lists come back untracked, ordered by
- * sort and then newest insertedUTC first. Other helpers count rows awaiting upload by updateKind,
- * delete a ticket with its entries inside one transaction, and find the lowest ticket number for
- * numbering new checklists.
+ * sort and then newest insertedUTC first. Other helpers count or list rows awaiting upload by
+ * updateKind (Insert, Update or InsertSaved, one shared rule for both), delete a ticket with its
+ * entries inside one transaction, and find the lowest ticket number for numbering new checklists.
  */
 using TellaZo.DataLayer2.Helpers;
 using TellaZo.DataLayer2.Model;
@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace TellaZo.DataLayer2.Context {
@@ -26,6 +27,13 @@
 		public static TicketContext GetContext(string path) {
 			return new TicketContext(Options<TicketContext>.Get(path));
 		}
+
+		// Rows still waiting to be uploaded: updateKind is Insert, Update or InsertSaved. Shared by
+		// the pending count and the pending lists so both always agree on what "changed" means.
+		private static readonly Expression<Func<Ticket, bool>> IsPendingTicket =
+				a => a.updateKind == (int) UpdateKind.Insert || a.updateKind == (int) UpdateKind.Update || a.updateKind == (int) UpdateKind.InsertSaved;
+		private static readonly Expression<Func<TicketEntry, bool>> IsPendingTicketEntry =
+				a => a.updateKind == (int) UpdateKind.Insert || a.updateKind == (int) UpdateKind.Update || a.updateKind == (int) UpdateKind.InsertSaved;
 
 		public DbSet<Ticket> Ticket { get; set; }
 
@@ -59,12 +67,27 @@
 					.FirstOrDefaultAsync();
 		}
 
+		public static async Task<List<Ticket>> GetChangedTicketsAsync(string path) {
+			using TicketContext ct = GetContext(path);
+			// Same pending rule as GetChangedCount, in the usual list order and untracked.
+			return await ct.Ticket.Where(IsPendingTicket).OrderBy(t => t.sort)
+					.ThenByDescending(t => t.insertedUTC).AsNoTracking().ToListAsync();
+		}
+
 		public DbSet<TicketEntry> TicketEntry { get; set; }
 
 		public static async Task<List<TicketEntry>> GetTicketsEntriesAsync(Guid ticketUuid, string path) {
 			using TicketContext ct = GetContext(path);
 			return await ct.TicketEntry
 					.Where(e => e.ticketUuid == ticketUuid)
+					.OrderBy(t => t.sort).ThenByDescending(t => t.insertedUTC)
+					.AsNoTracking().ToListAsync();
+		}
+
+		public static async Task<List<TicketEntry>> GetChangedTicketEntriesAsync(string path) {
+			using TicketContext ct = GetContext(path);
+			// Entries of all tickets that match the pending rule, in the usual list order.
+			return await ct.TicketEntry.Where(IsPendingTicketEntry)
 					.OrderBy(t => t.sort).ThenByDescending(t => t.insertedUTC)
 					.AsNoTracking().ToListAsync();
 		}
@@ -78,10 +101,10 @@
 
 		public static async Task<int> GetChangedCount(string path) {
 			using TicketContext ct = GetContext(path);
-			// Pending rows are those with updateKind Insert, Update or InsertSaved; tickets and
-			// entries are counted separately and then summed.
-			var ticketChanges = await ct.Ticket.CountAsync(a => a.updateKind == (int) UpdateKind.Insert || a.updateKind == (int) UpdateKind.Update || a.updateKind == (int) UpdateKind.InsertSaved);
-			var entryChanges = await ct.TicketEntry.CountAsync(a => a.updateKind == (int) UpdateKind.Insert || a.updateKind == (int) UpdateKind.Update || a.updateKind == (int) UpdateKind.InsertSaved);
+			// Pending rows follow the shared rule (updateKind Insert, Update or InsertSaved); tickets
+			// and entries are counted separately and then summed.
+			var ticketChanges = await ct.Ticket.CountAsync(IsPendingTicket);
+			var entryChanges = await ct.TicketEntry.CountAsync(IsPendingTicketEntry);
 			int changes = ticketChanges + entryChanges;
 			return changes;
 		}
